Submitting a service request starts a workflow process instance, but the caller never learns which instance was created. The new instance ID is generated inside the submit and then discarded, so code that wants to show, track or later act on the request has to search the instance table for it, which is guesswork when one user submits several requests. Every submit path should report the ID of the instance it started: the static call, the account/connection-string call, and the transactional instance call. A submit that fails should report no ID at all. Existing calls must keep working unchanged.

Today all three entry points end in the same way. The work inserts a row into Wf_ProcessInstances keyed by a freshly generated `instId`, saves the submitted data through `TempSaveData`, and hands `instId` to `StartProcess`. Then it returns nothing. The static `Submit(data, service)` is `void`, `Submit()` is `void`, and `Submit(userAccount, connstr)` is `void`. The GUID exists only as a local in `DoSubmit` or in the connection-string overload. Once the method returns, the only link between the caller and the new row is the initiator, the definition and the creation time. Recovering the instance from those is unreliable.

The ID is already the single handle the rest of the workflow uses. It is the row key, and it is what `GetProcessInstance`, `TempSaveData` and `StartProcess` receive. So exposing it costs nothing new and needs no extra query. What is missing is a way to carry it out of the method that created it.

The awkward spot is `Submit()`. `RunInTransactionDelegate` wraps it, and the static `Submit` builds that delegate with `new RunInTransactionDelegate(serviceOp.Submit)`. For that method-group conversion to keep compiling, `Submit()` has to stay parameterless and `void`. `DoSubmit` is in the same position, because `trans.Run` takes it as the same delegate type. Giving either a return value would break the transaction plumbing. That is why I keep the ID in a private field. `DoSubmit` stores `instId` there, and a read-only `InstanceId` property exposes it. Callers of the instance `Submit()` read the property after the call.

The other two entry points have no delegate constraint. The static `Submit` can return the GUID directly, read from `serviceOp.InstanceId` after `RunInTransaction` returns. `Submit(userAccount, connstr)` can return `instId` itself, and it also sets the field so the property behaves the same way. Changing `void` to `System.Guid` is compatible with every existing call. The tests call both methods as plain statements, such as `ServiceOperation.Submit(BuiltInData(...))` and `new ServiceOperation(data, service).Submit(Account(...), DbUtils.ConnectionString)`, and a discarded return value changes nothing for them. The lambda `() => ServiceOperation.Submit(data, ...)` passed to `Assert.ThrowsAny` still compiles as an action whose result is ignored.

Failure needs care, because a reported ID should always name an instance that really exists. In `DoSubmit` I set the field as the very last statement, after `StartProcess` returns. Any of the earlier throws then leave it untouched: the missing definition, the missing employee, the unsupported table and failures inside `TempSaveData`. `Submit()` clears the field before `trans.Run`. It also wraps the run in a catch that clears the field again and rethrows. That covers a failure after `DoSubmit` has finished, for example at commit, where the row is probably rolled back with the transaction. The static path needs no extra handling. If `RunInTransaction` throws, and the existing test expecting an exception from the static `Submit` shows that errors propagate, no value is returned at all. The connection-string overload opens no transaction of its own. It resets the field on entry and sets it only after `StartProcess`.

I considered resetting the field at the top of `DoSubmit` instead of in `Submit()`. However, only `Submit()` can see a failure that happens after `DoSubmit` returns, so the reset belongs there. Putting it in both places would be redundant.

Take the built-in leave service F0BE0253-9325-49BD-810F-7D81A5FAFD55 with a definition registered and a user linked to an employee. Suppose the new GUID is 3f2c9a10-…. Under the present lines, the static `Submit` inserts and starts that instance and the caller gets nothing back. Under the new lines, the same call returns 3f2c9a10-…, and `serviceOp.InstanceId` holds the same value.

Now take a custom service with no row in t_Wf_DefProcess. `GetProcessId` returns null, and `DoSubmit` throws the `ArgumentException` built from the service name and the localized text, exactly as today. The static call still throws. On an instance, `InstanceId` is 00000000-0000-0000-0000-000000000000, because `Submit()` cleared it before the run and the assignment at the end of `DoSubmit` was never reached.

The XML templates, `GetProcess`, `GetProcessID` and the table lookup are untouched. The exception types and messages stay as they are. The inserted row and the `StartProcess` arguments are unchanged too, so nothing stored changes shape. The doc comments on the static `Submit` and on `Submit(userAccount, connstr)` describe what the methods return, so I update them. I also add a note on `Submit()` pointing to the property.

A test should pin down three things. First, the GUID returned by the static `Submit` for a built-in service matches a row in Wf_ProcessInstances with that service's definition. Second, `Submit(userAccount, connstr)` returns the same value that `InstanceId` reports afterwards. Third, a submit that throws, such as one for a service without a process definition, leaves `InstanceId` equal to `Guid.Empty`. Two consecutive submits on one object should report two different IDs, which shows the field follows the latest call.

@@ -33,6 +33,11 @@
         /// </summary>
         private IProcessData m_processData;
         private Kingdee.ERP.HRMS.Human.Service m_service;
+        /// <summary>
+        /// ID of the process instance started by the last successful submit on this object;
+        /// Guid.Empty before any submit and after one that threw.
+        /// </summary>
+        private System.Guid m_instanceId = System.Guid.Empty;
 
         /// <summary>
         /// Leaves m_processData null, so this instance carries no process data; GetProcessId and
@@ -58,16 +63,35 @@
 
         /// <summary>
         /// Wraps the instance Submit in a JobTransaction, and that method in turn runs DoSubmit
-        /// through its own RunInTransaction inside this call.
-        /// </summary>
-        public static void Submit(IProcessData data, Kingdee.ERP.HRMS.Human.Service service)
+        /// through its own RunInTransaction inside this call. Returns the ID of the process
+        /// instance that was inserted and started.
+        /// </summary>
+        public static System.Guid Submit(IProcessData data, Kingdee.ERP.HRMS.Human.Service service)
         {
             Kingdee.ERP.HRMS.Common.Schedule.JobTransaction trans = new Kingdee.ERP.HRMS.Common.Schedule.JobTransaction();
             ServiceOperation serviceOp = new ServiceOperation(data, service);
             Kingdee.ERP.HRMS.Common.RunInTransactionDelegate transDelegate = new Kingdee.ERP.HRMS.Common.RunInTransactionDelegate(serviceOp.Submit);
             trans.RunInTransaction(transDelegate);
-        }
-
+            return serviceOp.InstanceId;
+        }
+
+        /// <summary>
+        /// The ID of the process instance that the last successful submit on this object inserted
+        /// and started, so callers can follow the request afterwards. It is Guid.Empty before any
+        /// submit and after one that threw.
+        /// </summary>
+        public System.Guid InstanceId
+        {
+            get
+            {
+                return this.m_instanceId;
+            }
+        }
+
+        /// <summary>
+        /// Stays parameterless and void so it can serve as a transaction delegate; the started
+        /// instance is reported through InstanceId.
+        /// </summary>
         public void Submit()
         {
             /*
@@ -80,7 +104,17 @@
             // the process start all happen inside that single Run call.
             RunInTransactionDelegate transDelegate = new RunInTransactionDelegate(this.DoSubmit);
 
-            trans.Run(transDelegate);
+            this.m_instanceId = System.Guid.Empty;
+            try
+            {
+                trans.Run(transDelegate);
+            }
+            catch
+            {
+                // The instance does not survive a failed run, so no ID is reported for it.
+                this.m_instanceId = System.Guid.Empty;
+                throw;
+            }
             trans.Dispose();
 
 
@@ -165,6 +199,10 @@
             // CurrentEmployee is read again here, which runs its account query a second time.
             Kingdee.Erp.Base.Workflow.ProcessManage.StartProcess(processId, ServiceOperation.CurrentEmployee, instId, tableID);
 
+            // Recorded only after the process has started, so a submit that stops earlier
+            // leaves InstanceId empty.
+            this.m_instanceId = instId;
+
         }
 
         /// <summary>
@@ -200,10 +238,12 @@
         /// Same sequence as DoSubmit, for callers that supply the account and connection string
         /// themselves. The employee comes from Employee.GetEmployee, and the insert and
         /// StartProcess receive connstr. It does not call CheckUpgrad and opens no transaction of
-        /// its own.
-        /// </summary>
-        public void Submit(string userAccount, string connstr)
-        {
+        /// its own. Returns the ID of the started process instance, which InstanceId also reports
+        /// afterwards.
+        /// </summary>
+        public System.Guid Submit(string userAccount, string connstr)
+        {
+            this.m_instanceId = System.Guid.Empty;
             string processId = this.GetProcessId();
             if (processId == null)
             {
@@ -263,6 +303,8 @@
 
             Kingdee.Erp.Base.Workflow.ProcessManage.StartProcess(connstr, processId, emp, instId, tableID);
 
+            this.m_instanceId = instId;
+            return instId;
         }
 
         /// <summary>
